The soil percentage form spells out two simple yes/no rules, when the total-ratio box starts checked and when the 普通土 row can be edited, as mirrored branches that set opposite constants. State each rule directly so it reads at a glance, with behaviour unchanged.

Two places in this form turn a condition into a boolean property the long way round. After loading, the total is compared with 100, and one branch sets checkBoxTotalRatio.Checked to false while the other sets it to true. In the checkbox handler, once the row named 普通土 is found, one branch sets AllowEditing to false and the other sets it to true. In both, the property is just the condition or its opposite, yet a reader has to compare two blocks to see that. It also leaves room for someone to change one branch and forget its twin.

I want each rule to be a single assignment. The comment above the load check already puts the rule positively, saying the box is checked only when the percentages add up to at least 100, so the value becomes totalValue >= 100. That matches the comment better than the present test, which asks the opposite question first. For the row, editability is the negation of the checkbox state. A shared helper for the two would gain nothing, since they set different properties from different inputs.

The boundary is what needs care. A total of 70 takes the false branch today, and 70 >= 100 is also false. A total of exactly 100 falls to the else branch and checks the box, and 100 >= 100 does the same; a strict comparison would get that case wrong. In the handler, a checked box gives AllowEditing false and an unchecked one gives true, before and after.

Each property is still assigned exactly once on the same path, so whatever change notification the checkbox raises comes at the same moment, before EndUpdate. The return after the matching row stays, so only the first such row is affected. The existing comment remains true as written. A test should pin totals of 70 and 100 on load, and the 普通土 row's editability after toggling the box each way.

@@ -113,14 +113,7 @@
                 // The box is checked only when the loaded percentages add up to at least 100, e.g.
                 // 40 + 30 = 70 unchecks it. That raises CheckedChanged, which makes the 普通土 row
                 // editable.
-                if (totalValue < 100)
-                {
-                    this.checkBoxTotalRatio.Checked = false;
-                }
-                else
-                {
-                    this.checkBoxTotalRatio.Checked = true;
-                }
+                this.checkBoxTotalRatio.Checked = totalValue >= 100;
                 this.c1FlexGridRate.EndUpdate();
 
 
@@ -324,14 +317,7 @@
                 soilName = this.c1FlexGridRate[i, 1].ToString();
                 if (soilName.Equals("普通土"))
                 {
-                    if (this.checkBoxTotalRatio.Checked)
-                    {
-                        this.c1FlexGridRate.Rows[i].AllowEditing = false;
-                    }
-                    else
-                    {
-                        this.c1FlexGridRate.Rows[i].AllowEditing = true;
-                    }
+                    this.c1FlexGridRate.Rows[i].AllowEditing = !this.checkBoxTotalRatio.Checked;
                     return;
                 }
             }
